The registrator can only grow. Once a generator type, an assembly or the custom generators folder has been registered, there is no way to take it back. Registering the same type again returns false and changes nothing, so a custom generator that is broken or has been replaced stays offered for its column types until the process restarts.

Registrations should be withdrawable for a single generator type, for everything registered from an assembly, and for everything registered from a custom generators folder. Afterwards the generator is no longer offered for any column type, and it can be registered again later.

Today `DgRegistrator` keeps two pieces of state per generator. The `generators` list holds every registered type, and `generatorsByType` maps each normalized column type name to the generators offered for it, in registration order. `Register(Type)` adds to both under `sync`. `HasRegisteredGenerators` and `GetGenerators` only read the map. Nothing ever removes an entry. The duplicate check in `Register(Type)` only guards against double registration, so there is no route back out once a type is in.

That matters because of the folder overload. It loads every *.dll of the custom generators folder, and the registrator is a singleton in the container. A custom generator that turns out to be unwanted stays offered for its column type for the lifetime of the registrator. So does a generator that a caller wants to replace by another assembly's version. For a column of that type, `GetGenerators` keeps returning it, and `HasRegisteredGenerators` keeps returning true.

I want the withdrawal to mirror the three registration overloads. `Unregister(Type)` returns a bool like `Register(Type)` does: true when the type was registered and is now gone. `Unregister(Assembly)` and `Unregister(string)` return how many generators they withdrew. A count is more useful than a bool when a whole assembly or folder goes away. Registering returns nothing there, because it tolerates unloadable types and files.

For the assembly overload I do not call `GetTypes` again. The registered types already know their assembly, so I filter `generators` by `t.Assembly == assembly`. This avoids the `ReflectionTypeLoadException` handling that `Register(Assembly)` needs. It also guarantees that exactly the types that got in are the ones that come out. A null assembly throws `ArgumentNullException`, as it does when registering.

For the folder overload I do the same thing by location. I collect the full paths of the folder's *.dll files in a case-insensitive set. Then I withdraw every registered generator whose assembly's `Location`, made absolute with `Path.GetFullPath`, is in that set. I considered calling `Assembly.LoadFrom` on each file again and handing the result to the assembly overload. That would load files that were never registered, and it would raise the same exceptions the registration has to swallow. The location comparison touches nothing on disk but the listing. Dynamic assemblies and assemblies loaded from bytes have no usable `Location`, so a small helper returns null for them and they never match. A folder that is not given or does not exist withdraws nothing and returns 0, just as registering from it registers nothing.

The three overloads share one private routine. Under the lock, it takes the registered types matching a predicate, removes each from `generators`, and removes it from the map. The map removal is its own helper so that `Unregister(Type)` can reuse it. That helper walks `GetGeneratedTypes(type)`. Those are the same normalized names the type was filed under when it was registered, because attributes of a type do not change. For each name it drops the type from the list. When a list becomes empty, it drops the key as well. `HasRegisteredGenerators` would already answer false for an empty list thanks to `list.Count > 0`. Still, leaving empty lists behind would let the map grow with dead keys across repeated register and unregister cycles. I am noting that on the field's comment.

The map removal helper assumes the caller holds `sync`. `Unregister(Type)` takes it once around both the list removal and the map removal. The shared routine also takes it once for the whole batch. So a concurrent `GetGenerators`, which copies the list under the lock before ordering it, sees either the state before or the state after, never a half-removed type. The `patterns` regex cache is keyed by pattern text, not by generator, so it needs no cleanup.

One consequence I want on record is about order. A withdrawn type can be registered again: `generators.Contains(type)` is false after removal, so `Register(Type)` accepts it. It is appended, though, so it now comes after the generators registered before it. `GetGenerators` breaks equal priorities by that index. A re-registered generator therefore loses ties it used to win. I am putting that in the class summary rather than trying to remember old positions. Unregistering also does not unload anything. The assembly stays loaded in the application domain, and only the offering stops.

Here is an example. After `Register(typeof(CoreTests).Assembly)`, `GetGenerators(Type("CORE_TEST_TYPE"), "T", "code")[0]` is `CoreTestCodeGenerator`, and a second `Register(typeof(CoreTestCodeGenerator))` returns false with no effect. With the new code, `Unregister(typeof(CoreTestCodeGenerator))` returns true. The same `GetGenerators` call no longer contains that type, and a second `Unregister` of it returns false. `Register(typeof(CoreTestCodeGenerator))` then returns true again and puts it back at the end of the CORE_TEST_TYPE list.

A second example is `Unregister(typeof(CoreTests).Assembly)`. It returns the number of test generators that were registered from that assembly. Afterwards `HasRegisteredGenerators(Type("CORE_TEST_TYPE"))` is false, because every list for that name emptied and the key was dropped. Generators registered from other assemblies, such as the Oracle numeric generator for NUMBER, are untouched. `Unregister` of a folder path that does not exist returns 0.

Existing callers are unaffected. The container registration and the Oracle helper only call `Register` and `HasRegisteredGenerators`, and nothing about those changes. The tests' `Register(string)` call with a missing folder still binds to the same overload. The only new ambiguity is a literal `Unregister(null)`, which was never valid code before.

Tests should pin down a few things. Withdrawing a single type returns true once and false after that. Withdrawing an assembly returns the count and clears `HasRegisteredGenerators` for types only it served. A withdrawn type is missing from `GetGenerators` with and without table and column names. Re-registering restores it at the end of the order. Withdrawing from a missing folder returns 0 and leaves everything in place.

@@ -15,11 +15,14 @@
     /// and tells which generators are offered for a column type. A generator is registered when
     /// it is a public, non-abstract IGenerator with DgGeneratedType attributes of its own or
     /// inherited from its base, and has no DgRegisterIgnore attribute of its own.
+    /// Registrations can be withdrawn again, by type, by assembly or by folder; a withdrawn
+    /// generator may be registered again and then comes after those registered before it.
     /// </summary>
     public class DgRegistrator : IDgRegistrator
     {
         private readonly List<Type> generators = new List<Type>();
         // Column type names (normalized) -> generators offered for them, in registration order.
+        // A name whose last generator is withdrawn is dropped.
         private readonly Dictionary<string, List<Type>> generatorsByType = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
         private readonly Dictionary<string, Regex> patterns = new Dictionary<string, Regex>(StringComparer.Ordinal);
         private readonly object sync = new object();
@@ -70,6 +73,32 @@
         }
 
         /// <summary>
+        /// Withdraws every registered generator of the assembly; returns how many were withdrawn.
+        /// </summary>
+        public int Unregister(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            return UnregisterWhere(t => t.Assembly == assembly);
+        }
+
+        /// <summary>
+        /// Withdraws the registered generators of the assemblies (*.dll) in the folder; a folder that
+        /// is not given or does not exist withdraws nothing. Returns how many were withdrawn.
+        /// </summary>
+        public int Unregister(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return 0;
+            var files = new HashSet<string>(Directory.GetFiles(directory, "*.dll").Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
+            return UnregisterWhere(t =>
+            {
+                string location = GetLocation(t.Assembly);
+                return location != null && files.Contains(location);
+            });
+        }
+
+        /// <summary>
         /// Registers one generator type; returns false when the type is not a generator to register
         /// or is registered already.
         /// </summary>
@@ -89,6 +118,23 @@
                         generatorsByType[typeName] = list = new List<Type>();
                     list.Add(type);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one generator type, so that it is no longer offered for any column type;
+        /// returns false when the type is not registered.
+        /// </summary>
+        public bool Unregister(Type type)
+        {
+            if (type == null)
+                return false;
+            lock (sync)
+            {
+                if (!generators.Remove(type))
+                    return false;
+                RemoveFromTypes(type);
             }
             return true;
         }
@@ -151,6 +197,20 @@
                 .Select(a => DgColumnType.NormalizeName(a.TypeName))
                 .Where(n => n.Length > 0)
                 .Distinct(StringComparer.Ordinal);
+        }
+
+        // Must be called under the lock.
+        private void RemoveFromTypes(Type type)
+        {
+            foreach (string typeName in GetGeneratedTypes(type))
+            {
+                List<Type> list;
+                if (!generatorsByType.TryGetValue(typeName, out list))
+                    continue;
+                list.Remove(type);
+                if (list.Count == 0)
+                    generatorsByType.Remove(typeName);
+            }
         }
 
         private static bool IsRegistrable(Type type)
@@ -188,5 +248,26 @@
             }
             return regex.IsMatch(name);
         }
+
+        private int UnregisterWhere(Func<Type, bool> predicate)
+        {
+            lock (sync)
+            {
+                List<Type> removed = generators.Where(predicate).ToList();
+                foreach (Type type in removed)
+                {
+                    generators.Remove(type);
+                    RemoveFromTypes(type);
+                }
+                return removed.Count;
+            }
+        }
+
+        private static string GetLocation(Assembly assembly)
+        {
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                return null;
+            return Path.GetFullPath(assembly.Location);
+        }
     }
 }
